Reloading the branch library replaces the whole list with a lone spinner, even when the view still carries branches, so the player loses their place. Keep those branches on screen and in Cards, below the spinner, while loading. A load with no branches still shows only the spinner.

Sync picks what to draw from view.Load. For Idle or Loading it adds a KitSpinner named "Loading" and returns at once, without looking at view.Cards. Whatever branches the view holds at that moment are not drawn, and only the plain Ready case goes on to build the HFlowContainer named "Cards". The alert's Retry action calls OpenBranchesAsync, so a player who presses it probably passes through such a loading view and sees a readable list vanish until the answer arrives.

I want the spinner to say that loading is going on, and the card count to decide whether there is something to show beneath it. So I add the spinner ahead of the switch, let the loading case return only when the count is zero, and let the card-building case accept Idle and Loading as well as Ready. Holding on to the old panels inside this control would be the other route, but it would make a second record of the list beside the view's own. Drawing from the view keeps one source and one piece of code that builds cards.

Take a Loading view with three branches: today it gives one spinner and no cards; afterwards it gives the spinner with three cards below it. A Loading view with no branches gives just the spinner both before and after. A Ready view gets no spinner, and with zero branches it still reaches the "Empty" text, because that case keeps its place ahead of the card case.

The comment on Cards says it is filled when the list is ready, which stops being true, so it has to change too. BranchesPanel exposes this control through View, so code reading Cards there can now find entries during a load. It still has to be checked that the store keeps its branches in the view while reloading; if it empties them, the spinner simply stands alone as now. A test should pin Loading with and without branches, the child order, and Ready without a spinner.

@@ -25,7 +25,8 @@
     private BranchesView? _shown;
 
     /// <summary>
-    /// Branch id to its card. Cleared on every redraw and filled when the list is ready.
+    /// Branch id to its card. Cleared on every redraw and filled when the list is ready, or when
+    /// a view that is still loading carries branches to keep in sight.
     /// </summary>
     public Dictionary<string, Control> Cards { get; } = [];
 
@@ -85,18 +86,22 @@
                 action: (() => L.Common.Retry, () => _data.OpenBranchesAsync()))
                 { Name = "Error" });
 
-        // Any alert is added first, so a loading spinner or the cards appear below it.
+        // Any alert is added first and a loading spinner next, so the cards appear below both.
+        if (view.Load is GameDataLoad.Idle or GameDataLoad.Loading)
+            AddChild(new KitSpinner { Name = "Loading" });
+
         switch (view.Load)
         {
-            case GameDataLoad.Idle or GameDataLoad.Loading:
-                AddChild(new KitSpinner { Name = "Loading" });
+            // No branches to keep in sight yet, so the spinner stands alone.
+            case GameDataLoad.Idle or GameDataLoad.Loading when view.Cards.Count == 0:
                 return;
             case GameDataLoad.Ready when view.Cards.Count == 0:
                 var empty = KitText.Make(TextStyle.Body, () => L.Branches.Empty, wrap: true);
                 empty.Name = "Empty";
                 AddChild(empty);
                 return;
-            case GameDataLoad.Ready:
+            // A reload keeps the branches it already has on screen until the new view arrives.
+            case GameDataLoad.Ready or GameDataLoad.Idle or GameDataLoad.Loading:
                 var cards = new HFlowContainer
                 {
                     Name = "Cards",
